Saving, deleting and loading a Visa remittance each run several steps, and every step repeats the same handling for an RGeneralException: keep it if it holds only warnings, otherwise throw it again. That rule is written out eight times in RVisaRemittance, so any adjustment has to be made identically in all eight, and a missed copy would let one step swallow or raise errors differently from the rest. The rule should exist once. Step order, which errors stop the operation, and which warnings are gathered must stay as they are; only the stack trace of a rethrown error may gain a frame.

The steps of VirtSave, VirtDelete and VirtLoad share one policy for an RGeneralException. If its ErrorCollection does not contain only warnings, the exception is thrown again and the method ends there. If it holds nothing but warnings, those are added to the local collection c and the method moves on to its next step. That policy is sound, and I have no wish to change it. What bothers me is that it is spelled out in full in every catch block: three times in VirtSave, three times in VirtDelete and twice in VirtLoad.

The cost of this is practical. The condition is a negated one, the throw sits inside it and the AddRange sits after it, so each copy has to be read carefully to confirm that it says the same as its neighbours. If somebody dropped the negation in the copy for the link step of VirtDelete, that step would stop on warnings and quietly gather real failures, while the steps on either side behaved correctly. Nothing in the structure ties the copies together, and only the first one in VirtSave carries a comment explaining the rule.

I want the decision in a single private method, CollectWarnings, which takes the caught exception and the collection being filled. It makes the same test, throws the same exception object when the test fails, and otherwise adds the errors to the collection it was given. Each catch block then becomes one call. The explanation that sits in the first catch of VirtSave moves to the summary of the new method, where it covers every step and not just that one. I place it directly above VirtSave, so a reader meets the rule before its first use.

The more ambitious route is to wrap the whole step, try included, in a helper that receives a delegate. It would shrink the three methods further, but I decide against it. The last step of VirtDelete is base.VirtDelete(pConnection), and a base call placed inside a lambda is something older C# compilers warn about. The delegates would also hide the plain sequence of transaction, links and base record behind closures. Keeping try and catch in place leaves the order of steps as easy to read as it is today, and only the repeated decision goes away.

I also consider a helper that returns a bool and leaves the throw in each catch block. That would keep the throwing frame where it is, but every block would still need an if around a throw, and with it the same negation eight times over. The negation is exactly the part I want written once, so the throw belongs inside the helper.

Take a save in which the transaction step raises an RGeneralException holding two warnings. Under the present lines ContainsOnlyWarnings is true, the negated condition is false, AddRange puts both warnings into c, and LinkCollection.Save runs next. Under the new lines the catch block passes the exception and c to CollectWarnings, the same condition is false there, the same two warnings go into the same c, the helper returns, and LinkCollection.Save runs next. If c was empty before, it holds two entries in both cases.

Now take a delete in which RemoveLinks raises an exception holding one warning and one real error. Today ContainsOnlyWarnings is false, so the exception is thrown from the catch block, and base.VirtDelete is never reached. With the helper, the test is made on the same collection, the same object is thrown from inside CollectWarnings, and it leaves VirtDelete through the catch block, so base.VirtDelete is again not reached. In neither version does the mixed collection get added to c, because the throw comes before AddRange.

One difference does exist, and I want to be open about it. Throwing an exception through its variable already restarts its stack trace at the point of the throw, so today's trace begins in VirtSave, VirtDelete or VirtLoad. Afterwards it begins in CollectWarnings, with the calling method one frame beneath. The type, the message and the ErrorCollection are untouched, since the object itself is the same. A bare throw would preserve the deeper frames, but it is only allowed directly in a catch block, and switching to it would be a separate decision about diagnostics.

VirtLoad needs some care, because it gathers warnings into c and then finishes right after its second step without throwing them. Warnings met while loading the links or setting the transaction's ID are therefore kept out of the caller's sight. That may or may not be intended, but surfacing them would make a load raise where it now succeeds. So I let the helper only collect or rethrow, and it says nothing about what happens to the collection later. The check on c.Count that follows the steps in VirtDelete stays in that method for the same reason.

The helper can be static, as it works only on its two arguments, and private, as nothing outside these three methods needs it. The payment form creates a remittance and reads its payer and recipient through the public members, and none of that is involved here. The catch clauses still name RGeneralException and nothing broader, so any other exception type passes through every step exactly as it does now.

For tests, I would pin the behaviour at step level and not test the helper by itself. A warning-only exception from the transaction save should still be followed by the link save, and the final exception should carry that warning. A mixed collection raised while the links are removed should come out as the same exception instance, with the base delete not called. For loading, a warning-only exception from LinkCollection.Load should still let the transaction's ID be set, and the load should return normally. Whether the transaction and link objects can be replaced by fakes for this still has to be checked.

Nothing else has to follow. The remark in VirtSave that a save with only warnings still ends in an RGeneralException carrying all of them remains true, because the same warnings reach the same collection. A later adjustment to the rule, such as recording which step produced a warning, would then start from one method and its callers, with no need to compare eight separate copies first.

@@ -543,6 +543,20 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the steps of VirtSave, VirtDelete and VirtLoad. Warning-only errors are added
+        /// to p_objWarnings and the calling method goes on to its next step. Any other error is
+        /// thrown again at once, so the steps after it do not run.
+        /// </summary>
+        private static void CollectWarnings(RGeneralException p_objException, RErrorCollection p_objWarnings)
+        {
+            if (!p_objException.ErrorCollection.ContainsOnlyWarnings)
+            {
+                throw p_objException;
+            }
+            p_objWarnings.AddRange(p_objException.ErrorCollection);
+        }
+
         protected override void VirtSave(IRSaveProvider pConnection)
         {
             RErrorCollection c = new RErrorCollection();
@@ -562,13 +576,7 @@
                 }
                 catch (RGeneralException exception)
                 {
-                    // Warning-only errors are kept and the next step runs. Any other error
-                    // rethrows at once, and the steps after it do not run.
-                    if (!exception.ErrorCollection.ContainsOnlyWarnings)
-                    {
-                        throw exception;
-                    }
-                    c.AddRange(exception.ErrorCollection);
+                    CollectWarnings(exception, c);
                 }
             }
             // The transaction is saved after the base record and before the links that refer to
@@ -579,11 +587,7 @@
             }
             catch (RGeneralException exception)
             {
-                if (!exception.ErrorCollection.ContainsOnlyWarnings)
-                {
-                    throw exception;
-                }
-                c.AddRange(exception.ErrorCollection);
+                CollectWarnings(exception, c);
             }
             try
             {
@@ -591,11 +595,7 @@
             }
             catch (RGeneralException exception)
             {
-                if (!exception.ErrorCollection.ContainsOnlyWarnings)
-                {
-                    throw exception;
-                }
-                c.AddRange(exception.ErrorCollection);
+                CollectWarnings(exception, c);
             }
             // A save that produced only warnings still ends in an RGeneralException carrying all
             // of them. Callers check ContainsOnlyWarnings to tell that apart from a failure.
@@ -618,11 +618,7 @@
             }
             catch (RGeneralException exception)
             {
-                if (!exception.ErrorCollection.ContainsOnlyWarnings)
-                {
-                    throw exception;
-                }
-                c.AddRange(exception.ErrorCollection);
+                CollectWarnings(exception, c);
             }
             try
             {
@@ -630,11 +626,7 @@
             }
             catch (RGeneralException exception)
             {
-                if (!exception.ErrorCollection.ContainsOnlyWarnings)
-                {
-                    throw exception;
-                }
-                c.AddRange(exception.ErrorCollection);
+                CollectWarnings(exception, c);
             }
             try
             {
@@ -642,11 +634,7 @@
             }
             catch (RGeneralException exception)
             {
-                if (!exception.ErrorCollection.ContainsOnlyWarnings)
-                {
-                    throw exception;
-                }
-                c.AddRange(exception.ErrorCollection);
+                CollectWarnings(exception, c);
             }
             if (c.Count > 0)
             {
@@ -669,11 +657,7 @@
             }
             catch (RGeneralException exception)
             {
-                if (!exception.ErrorCollection.ContainsOnlyWarnings)
-                {
-                    throw exception;
-                }
-                c.AddRange(exception.ErrorCollection);
+                CollectWarnings(exception, c);
             }
             try
             {
@@ -683,11 +667,7 @@
             }
             catch (RGeneralException exception)
             {
-                if (!exception.ErrorCollection.ContainsOnlyWarnings)
-                {
-                    throw exception;
-                }
-                c.AddRange(exception.ErrorCollection);
+                CollectWarnings(exception, c);
             }
         }
 
